UpdateColors always fades the scene by a fixed step per frame, so a fade's length in seconds depends on the frame rate. Callers also cannot choose how long it takes. A screen that wants a quick or slow change, or a fade that matches another timed effect, has no way to ask for one. Calling UpdateColors should also be able to take a duration in seconds that holds at any frame rate, and a zero duration should apply the colours at once while stopping any fade in progress. The plain UpdateColors call must behave exactly as it does now.

Today UpdateColors stops any running fade and starts LerpColors on the hosting MonoBehaviour. LerpColors reads the starting colours from currentPrimaryColor and currentSecundaryColor and the targets from the current level. It then calls SetColorForAllObjects once per frame with a lerp factor that grows by 0.03 each time and runs while it is at most 2. The factor has no link to real time. Color.Lerp clamps it, so the colours reach the target after about 34 frames and the loop repeats the target until about 67 frames have passed. At 60 frames a second the visible change lasts a little over half a second. At 30 frames a second it lasts over a second. No caller can ask for anything else.

What I want is an option, not a new default. The program calls UpdateColors() from several places: the game manager, the UI buttons and the contact-us presenter. Those calls have to look the same as now, so the parameterless method keeps starting LerpColors unchanged. I add an UpdateColors(float duration) overload. Because the name is the same, a caller that wants a timed fade only adds an argument. A call with no argument still binds to the old method, so nothing is ambiguous.

The timed fade needs its own coroutine, LerpColorsOverTime. It reads the same starting and target colours as LerpColors. Instead of a fixed step it accumulates elapsed time and uses elapsed divided by duration as the lerp factor. The loop runs while elapsed is less than duration. After the loop a final SetColorForAllObjects applies the exact targets, the same way LerpColors ends, so rounding in the accumulated time never leaves the scene slightly off. I advance elapsed after the yield, so the first frame shows the starting colours and each later frame adds the time of the frame that just ended.

I considered rewriting LerpColors itself to run on time and giving it a default duration. That changes what every current caller sees, and the task asks for an option. I also considered scaling the 0.03 step by a factor. That keeps the frame dependence, which is the weakness in the first place.

I accumulate Time.unscaledDeltaTime rather than Time.deltaTime. These colours are mostly UI. If a pause menu sets Time.timeScale to zero, a scaled fade would never finish, and every SetColorForAllObjects call would keep scanning the scene each frame for nothing. With unscaled time the duration is real seconds, which is also what a caller matching another timed effect expects.

Stopping and starting now happens in two places, so I move that logic into two small private helpers, StartFade and StopFade. StopFade also clears lerpCoroutine once it stops it. The old UpdateColors just calls StartFade with LerpColors, and it behaves as before: stop the previous fade if there is one, then start the new one. The stopped fade has already written its last colours into currentPrimaryColor and currentSecundaryColor through SetColorForAllObjects. So a fade that interrupts another still starts from what is on screen, whichever overload started either of them.

A duration of zero or less is an edge case I handle on purpose. Dividing by zero in the coroutine is not acceptable. The natural meaning is "no fade". Simply calling SetColors would not be enough: a fade already running would overwrite those colours on its next frame. So that branch calls StopFade first and then SetColors. SetColors stores the applied colours as the starting point for the next fade, so later fades still start correctly. A NaN duration fails the zero test, but the loop condition elapsed < NaN is false at once, so it also ends with the target colours applied straight away.

Here is an example. Say the scene currently shows a black primary colour (0, 0, 0, 1), the new level's primary colour is white, and I call UpdateColors(0.5f) at a steady 60 frames a second. After about a quarter of a second, elapsed is roughly 0.25, the factor is 0.5, and the primary colour is mid grey, about (0.5, 0.5, 0.5, 1). After about half a second the loop ends and the exact white is applied. At 30 frames a second the grey appears at the same quarter second, just with fewer steps. Under the present UpdateColors() at 60 frames a second, the same point is reached around frame 17, about 0.28 seconds in. At 30 frames a second it comes at about 0.57 seconds. The parameterless call still behaves this way, because LerpColors does not change.

The other changes are comments. The file header says UpdateColors fades in a coroutine. I extend it to say that the fade runs over a fixed number of frames, or over a given number of seconds when a duration is passed. The LerpColors summary gets a sentence saying its length depends on the frame rate and pointing to the timed coroutine. The lerpCoroutine field gets a summary explaining that it holds the running fade so that a new fade or an immediate update can stop it. The existing comment above UpdateColors about stopping the running fade first stays true for both overloads.

A test should check that UpdateColors(0.5f) leaves the scene at the target colours after half a second of unscaled time, whatever the frame rate, and that it shows interpolated colours partway through. It should check that UpdateColors(0f) applies the targets immediately and that a fade already running does not change them on the next frame. It should check that starting a timed fade during a frame-based one begins from the colours last applied. Finally, it should confirm that UpdateColors() with no argument still makes the same number of frame-based steps as today.

@@ -1,7 +1,8 @@
 /*
  * Colours the scene from per-level colour lists held by the level pack loader, choosing entries by
  * the player's current level. SetColors applies them at once. UpdateColors fades from the last
- * applied colours to the new ones in a coroutine hosted on the MonoBehaviour passed in. Every
+ * applied colours to the new ones in a coroutine hosted on the MonoBehaviour passed in, either over
+ * a fixed number of frames or, when given a duration, over that many seconds of real time. Every
  * application scans the whole scene for images, texts and tagged sprites, and records the colours
  * it used as the starting point for the next fade.
  */
@@ -18,6 +19,9 @@
     /// Hosts the fade coroutine, since this class is not a MonoBehaviour.
     /// </summary>
     private MonoBehaviour mono;
+    /// <summary>
+    /// The running fade, if any, so a new fade or an immediate zero-duration update can stop it.
+    /// </summary>
     private Coroutine lerpCoroutine;
     /// <summary>
     /// The last colours applied to the scene, which a fade starts from. Before any colours are
@@ -82,12 +86,39 @@
     /// </summary>
     public void UpdateColors()
    {
+        StartFade(LerpColors());
+    
+    }
+
+    /// <summary>
+    /// Fades to the current level's colours over the given number of seconds of real time, so the
+    /// fade takes as long at any frame rate and also runs while Time.timeScale is zero. A duration
+    /// of zero or less stops any running fade and applies the colours at once.
+    /// </summary>
+    public void UpdateColors(float duration)
+    {
+        if (duration <= 0f)
+        {
+            StopFade();
+            SetColors();
+            return;
+        }
+        StartFade(LerpColorsOverTime(duration));
+    }
+
+    private void StartFade(IEnumerator fade)
+    {
+        StopFade();
+        lerpCoroutine = mono.StartCoroutine(fade);
+    }
+
+    private void StopFade()
+    {
         if (lerpCoroutine != null)
         {
             mono.StopCoroutine(lerpCoroutine);
-        }
-        lerpCoroutine = mono.StartCoroutine(LerpColors());
-    
+            lerpCoroutine = null;
+        }
     }
    public void SetColors()
    {
@@ -190,7 +221,8 @@
 
     /// <summary>
     /// The target colours are read once at the start, so a level change during a fade needs another
-    /// UpdateColors call.
+    /// UpdateColors call. This fade is paced by frames, so its length in seconds depends on the frame
+    /// rate; LerpColorsOverTime is paced by real time instead.
     /// </summary>
     public IEnumerator LerpColors()
     {
@@ -211,4 +243,26 @@
         // The final call sets the exact target colours whatever rounding has built up in time.
         SetColorForAllObjects(nextColorPrimary, nextColorSecundary);
     }
+
+    /// <summary>
+    /// Fades from the last applied colours to the current level's colours over duration seconds of
+    /// unscaled time. Like LerpColors, it reads the targets once at the start.
+    /// </summary>
+    public IEnumerator LerpColorsOverTime(float duration)
+    {
+        Color fromPrimaryColor = currentPrimaryColor;
+        Color fromSecundaryColor = currentSecundaryColor;
+        Color nextColorPrimary = PrimaryColor();
+        Color nextColorSecundary = SecundaryColor();
+        float elapsed = 0.0f;
+        while (elapsed < duration)
+        {
+            float t = elapsed / duration;
+            SetColorForAllObjects(Color.Lerp(fromPrimaryColor, nextColorPrimary, t), Color.Lerp(fromSecundaryColor, nextColorSecundary, t));
+            yield return new WaitForEndOfFrame();
+            elapsed += Time.unscaledDeltaTime;
+        }
+        // The final call sets the exact target colours whatever the last frame's time was.
+        SetColorForAllObjects(nextColorPrimary, nextColorSecundary);
+    }
 }
